In the list rows that show FaBelId and Artikelnummer, text is cut off although there is free space beside it. The row keeps room for the delete icon even while ErfassungMode is false and the icon is hidden. Artikelnummer never uses the space below the icon, although nothing is placed there. A long FaBelId wraps onto a second line that its fixed-height row cannot show. Both texts should use all the width that is really free, and FaBelId should stay on one line and end in an ellipsis when it is too long. Rows with a visible icon should keep their present layout otherwise.

The row's grid has two columns, a star column for the text and a second column fixed at 25 units for the icon label. Because that width is absolute, the column takes its 25 units whether or not there is anything to see in it. The icon's visibility is bound to ErfassungMode, so the icon disappears while that value is false, but its column does not.

The fixed column is not the only loss. The grid sets RowSpacing to 0 but says nothing about ColumnSpacing, and the default for a Xamarin.Forms Grid is 6 units. The text therefore loses 31 units in total. Artikelnummer is in row 1, column 0, and nothing is placed to its right, so it loses those 31 units even when the icon is visible in the row above.

FaBelId has a second problem. Its label sets the text transform, font attributes, font size, color and vertical alignment, but no LineBreakMode, so it uses the Label default, WordWrap. Its grid row is 25 units high, and one line at font size 16 nearly fills that. When the value is too wide it breaks into a second line, and the centered text no longer fits into the row. Artikelnummer already uses tail truncation for exactly this reason, so the two labels behave differently without any cause.

I want the width to follow the icon's visibility without a second binding. An Auto column does that, because the Grid ignores invisible children when it measures an Auto column. When ErfassungMode changes, the label's IsVisible changes, which invalidates the layout, and the column width follows. Binding the column width to ErfassungMode through a converter would also work, but then the same condition would be stated in two places that have to agree.

Auto alone is not enough, because the Grid places ColumnSpacing between two columns even if one of them has zero width. With the default spacing, 6 units would still be missing beside a hidden icon. I therefore set ColumnSpacing to 0 and give the icon label a left margin of 6 units. The margin belongs to the label, so it counts only while the label is visible. It also stays outside the label's own bounds, so the area that reacts to a tap does not grow toward the text.

An Auto column would also take its width from the glyph, which need not be exactly 25 units wide. To keep the visible state as it is, I request a width of 25 units on the icon label. The column then measures 6 plus 25, which is 31 units, and the icon keeps both its position and its width. I name the two values iconWidth and iconGap as local constants, because the column comment and the icon label both refer to them.

Artikelnummer gets a column span of 2. With the Auto column this already follows while the icon is hidden, but the span also gives the label the empty cell below a visible icon. The icon label is in row 0 and Artikelnummer is in row 1, so they cannot overlap. The span should not widen the Auto column either, since it also covers the star column, which absorbs the remaining width.

Take a row 360 units wide. After the 8-unit spacer the grid has 352 units, and its left and right padding of 12 units each leave 328. Today the star column gets 328 minus 25 minus 6, which is 297 units. An Artikelnummer that needs 310 units is truncated, whatever ErfassungMode says. With the new layout the label has all 328 units and shows the whole text.

A FaBelId that needs 310 units in the same row wraps today at 297 units, even with the icon hidden. Under the new layout the icon column is 0 units wide while ErfassungMode is false, so FaBelId gets 328 units and fits on one line. While ErfassungMode is true, the text column is 328 minus 31, again 297 units, and the value ends in an ellipsis instead of wrapping. A FaBelId of 120 units looks the same before and after in both states.

Truncating FaBelId does hide the end of a very long value, which is a visible change. I still prefer it to a taller row. The two grid rows are fixed at 25 units, and the grid's total of 70 units is written down in the comment above them. Whether the surrounding list would accept rows of different heights depends on its own settings, which would have to be checked first. Since only the width is redistributed, the height of 70 units stays correct.

Nothing changes for the code that opens the page: the builder still pushes PpsZeiterfassungBatchSelectFaPage with its view model, and the bindings keep their paths. The page also has a Stamm template with its own LoadDataTemplate. It may have the same weakness, which should be checked separately. In this file the comment on the columns has to change, because the icon column no longer has a fixed width, and the header comment should say how the width is shared.

A test should build a row, give it an item whose ErfassungMode is false, and lay it out at a width of 360 units. It should find 328 units for both text labels. After ErfassungMode switches to true on the same row, FaBelId should have 297 units, Artikelnummer should still have 328, and the icon should be 25 units wide at the right edge of the grid's content. Switching the value back matters too, since a list may reuse a cell for another item. A last check should confirm that FaBelId uses TailTruncation. The layout checks need a platform that can measure labels, so part of this probably has to be confirmed on a device.

@@ -2,9 +2,12 @@
  * Builds one list row for an item template: a ViewCell holding a vertical stack whose first child
  * is a horizontal row (an 8-unit transparent spacer beside a stack wrapping a two-by-two grid) and
  * whose second child is a 1-unit divider line. The grid shows the bound FaBelId above the bound
- * Artikelnummer, with a tappable icon label in the top-right cell. All bindings resolve against
- * each row's binding context, and colors are read from Application.Current.Resources every time a
- * row is built.
+ * Artikelnummer, with a tappable icon label in the top-right cell. The icon's column takes up
+ * width only while the icon is visible, so FaBelId gets the full content width of the grid while
+ * the icon is hidden. Artikelnummer always runs across both columns, because the cell below the
+ * icon is empty. Both texts stay on one line and are truncated at the tail when they are too long.
+ * All bindings resolve against each row's binding context, and colors are read from
+ * Application.Current.Resources every time a row is built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -63,14 +66,24 @@
                 grid9.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(12, 8, 12, 12));
                 grid9.SetValue(View.MarginProperty, new Thickness(0.0));
                 grid9.SetValue(Grid.RowSpacingProperty, 0.0);
+                // A Grid puts its ColumnSpacing (6 units by default) between two columns even when
+                // one of them has no width. The spacing is therefore 0 here, and the gap between
+                // text and icon is a margin on the icon label, which goes away together with the
+                // icon.
+                const double iconWidth = 25.0;
+                const double iconGap = 6.0;
+                grid9.SetValue(Grid.ColumnSpacingProperty, 0.0);
                 rowdefinition8.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("25"));
                 grid9.RowDefinitions.Add(rowdefinition8);
                 rowdefinition9.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("25"));
                 grid9.RowDefinitions.Add(rowdefinition9);
-                // The star column takes all width left after the fixed 25-unit icon column.
+                // The star column takes all width left after the icon column.
                 columndefinition13.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
                 grid9.ColumnDefinitions.Add(columndefinition13);
-                columndefinition14.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("25"));
+                // The icon column is sized by its content: iconGap + iconWidth = 31 units while the
+                // icon is visible, and 0 units while it is hidden, because a Grid ignores invisible
+                // children when it measures an Auto column.
+                columndefinition14.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                 grid9.ColumnDefinitions.Add(columndefinition14);
                 label33.SetValue(Grid.RowProperty, 0);
                 label33.SetValue(Grid.ColumnProperty, 0);
@@ -81,6 +94,9 @@
                 label33.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 label33.SetValue(Label.FontSizeProperty, 16.0);
                 label33.TextColor = (Color)Application.Current.Resources["BlueDarkest"];
+                // The Label default, WordWrap, would break a long FaBelId into a second line that
+                // does not fit into the 25-unit row, so the text is truncated at the tail instead.
+                label33.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 label33.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 grid9.Children.Add(label33);
                 label34.SetValue(Grid.RowProperty, 0);
@@ -90,8 +106,12 @@
                 label34.SetValue(Label.FontSizeProperty, 24.0);
                 label34.SetValue(Label.FontFamilyProperty, "MaterialIcons");
                 label34.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The requested width gives the Auto column a fixed size that does not depend on
+                // the measured glyph. The gap is a margin, so it is not part of the tappable area.
+                label34.SetValue(VisualElement.WidthRequestProperty, iconWidth);
+                label34.SetValue(View.MarginProperty, new Thickness(iconGap, 0, 0, 0));
                 // Visibility follows ErfassungMode, which must be a bool on the item; while it is
-                // false the icon is hidden and cannot be tapped.
+                // false the icon is hidden, cannot be tapped, and leaves its width to FaBelId.
                 label34.SetBinding (VisualElement.IsVisibleProperty, "ErfassungMode");
                 // The command is looked up on the row's item, not on the page, and no
                 // CommandParameter is set, so the command is invoked with a null parameter.
@@ -100,10 +120,14 @@
                 grid9.Children.Add(label34);
                 label35.SetValue(Grid.RowProperty, 1);
                 label35.SetValue(Grid.ColumnProperty, 0);
+                // The icon is only in row 0, so the article number can also use the cell below it,
+                // whether the icon is visible or not.
+                label35.SetValue(Grid.ColumnSpanProperty, 2);
                 label35.SetBinding (Label.TextProperty, "Artikelnummer");
                 label35.SetValue(Label.FontSizeProperty, 16.0);
                 label35.TextColor = (Color)Application.Current.Resources["BlueDarkest"];
                 // Tail truncation keeps a long article number on one line inside its 25-unit row.
+                // It starts only when the text is wider than both columns together.
                 label35.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 label35.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 grid9.Children.Add(label35);
